When a connection plate is checked, the load combinations are searched for the governing axial force, but afterwards only a yes/no pull flag remains. Anyone reporting on the plate cannot say which combination decided that flag, or tell "no combination was found" from "one was found, but it does not pull". Let callers ask a plate check whether a governing combination was found and, if so, its group number, its position in the group and the value that was judged. With none found, the numbers must be clearly unset. The pull flag must come out as it does today.

The pull flag is the last thing settled while the check parameters are built. InitPullStatus asks the manager for the combination groups, builds section forces from them, and calls LoadCaseUtil.GetMaxAxisForceComboSectionForce. That call gives back a bool and fills three ref arguments: a group number, an index and a double. Everything a report would need to explain the flag is therefore already in hand at that point.

It does not survive, though. maxComboGroupNo, maxIndex and minPullMomentGama0 are locals inside the branch that runs when group info exists. The double is compared with 0.0000001 and the other two are never looked at again in that stretch. Once the method returns, the only trace is bPullStatus on the parameters record, and a flag cannot say where it came from.

Take a plate where the lookup succeeds with group 3, index 1 and a value of 125.0. Under the present lines the condition holds, the flag is set, and the 3, the 1 and the 125.0 vanish with the locals. An engineer who wants to trace the result has to repeat the search by hand. With the new lines the flag is set just the same, and the check object can answer 3, 1 and 125.0 afterwards.

The false case is worse, because it has several causes. Suppose the lookup succeeds with -40.0 for that same group and index. The condition fails and the flag stays false, which is also what happens when the manager returns no group info or the lookup itself fails. With the new lines the first case reports a found combination with the value -40.0, while the other two report that nothing was found, with -1, -1 and 0.0.

That is why I record on any successful lookup and not only when the value passes the threshold. Storing inside the existing pull condition would be a line shorter, but it would lose the second example, where a combination governs and simply does not pull. What is kept is the governing axial-force combination. Whether it counts as pull stays the business of the flag, and the two questions remain separate.

A separate bool says whether anything was found. The sentinel -1 would nearly do, since the locals already start from it, but I would sooner not make every caller know that convention. The value needs the bool even more: 0.0 is both the unset state and a possible answer from a successful lookup, so the number alone cannot settle it. The -1 still helps, because an unset group number printed by mistake looks wrong at once.

As for where to keep the data, the parameters record is the tempting place, since bPullStatus lives there. But XMLBoardCheckParameters is a type of its own, defined elsewhere, and its name suggests it may be serialised. Adding members there reaches beyond this class and could touch a stored format. Protected fields on the check, next to m_checkParameters and in the same naming style, avoid that and remain open to subclasses.

Access from outside follows the existing pattern of a plain public getter such as GetCheckParameters. SHNodeCheck hands out its plate checks as a List of SHBoardCheck, and SHBoardCheck_STL2017 derives from this class, so getters on the base are usable through that list without a cast. No constructor argument is needed and no existing signature moves, so subclasses and callers compile as they are.

I considered handing out the section force of the governing combination as well, by indexing sectionForceList with the two numbers. The types make that look natural: a dictionary by int holding lists. Still, it rests on the group number being the key and the index being zero-based, which is probably so but is decided inside LoadCaseUtil. A wrong guess would put a plausible but false force in a report. The numbers are passed on exactly as they are returned, and the comments say so.

The value needs similar care in wording. The local is called minPullMomentGama0, while the method it comes from speaks of maximum axis force. I do not want to promise a unit or a factor that the name only hints at. The getter is therefore described as the value LoadCaseUtil returned for the combination, the one the pull flag is judged on. That much is certain from the comparison directly after the call, and anyone who needs the exact definition should look in LoadCaseUtil.

Resetting matters because InitCheckParameters is protected, so a subclass could run it a second time. The flag is already put back to false before InitPullStatus can set it, and the four new fields have to be cleared at the same moment. Otherwise a rerun that finds nothing would show a false flag beside the combination from the earlier run. A small reset method called right after the flag is cleared keeps them in step, and it also supplies the initial -1 values during construction.

The recording sits between the lookup and the existing condition, and it reads the locals without changing them. The condition, its threshold and its comment stay as they stand, so the flag is decided exactly as before for every input. If the lookup returns false, whatever it may have written into the ref arguments is ignored, and the fields keep the cleared state. That is the right outcome for a search which reports failure.

Three comments need to follow. The overview at the top describes the last step as setting the pull flag, and it should now also say that the governing combination is kept. The remark on ordering mentions only the reset of bPullStatus, while the new fields depend on the same order. The summary on InitPullStatus should state that a successful lookup is remembered whatever its sign, because a reader could otherwise assume that only pulling combinations are stored.

A test should build a check whose governing value is positive and expect the flag set, a found combination, and the group number, index and value that LoadCaseUtil returns for the same input. A second should use only compressive combinations and expect a false flag but still a found combination with its non-positive value. A third should have the manager return null group info and expect not found, -1, -1 and 0.0. Running the initialisation twice through a small test subclass, with the group info gone the second time, would pin the reset.

@@ -3,7 +3,8 @@
  * XMLBoardCheckParameters record that code-specific subclasses read. The constructor stores the
  * manager, node info, element results and per-combination section forces. It then runs
  * InitCheckParameters, which derives the steel type, γ0, plate areas, bolt layout, concrete
- * properties and design strengths, and last sets the pull flag from the load combinations.
+ * properties and design strengths, and last sets the pull flag from the load combinations and keeps
+ * the governing axial-force combination, so that callers can report what decided the flag.
  * ExecChecking calls the pull, moment and push checks in that order on one shared result object.
  * The base versions do nothing and return false, so a subclass overrides them and records each
  * passing check through AddToCheckResultList.
@@ -64,6 +65,27 @@
         /// </summary>
         protected XMLBoardCheckParameters m_checkParameters;
 
+        /// <summary>
+        /// True when InitPullStatus found a governing axial-force combination, whether or not that
+        /// combination sets the pull flag.
+        /// </summary>
+        protected bool m_bHasAxisCombo;
+
+        /// <summary>
+        /// Group number of the governing axial-force combination, or -1 when none was found.
+        /// </summary>
+        protected int m_iAxisComboGroupNo;
+
+        /// <summary>
+        /// Index of the governing combination within its group, or -1 when none was found.
+        /// </summary>
+        protected int m_iAxisComboIndex;
+
+        /// <summary>
+        /// Value LoadCaseUtil returned for the governing combination, or 0.0 when none was found.
+        /// </summary>
+        protected double m_dAxisComboValue;
+
         public SHBoardCheck(verfiSHCheckManager checkManager, XMLSingleNodeInfo nodeinfo, XMLCalElementResult mainElementResult,
             double netWCoeff, Dictionary<int, XMLSectionForce> combSectionForces, 
             verfiSectionWrapper mainSectionWrapper, Dictionary<int, verfiSectionWrapper> dictEleSectionWrapper,
@@ -147,6 +169,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a governing axial-force combination was found. It can be true while
+        /// bPullStatus is false, when the governing combination does not pull.
+        /// </summary>
+        public bool HasGoverningAxisCombo()
+        {
+            return this.m_bHasAxisCombo;
+        }
+
+        /// <summary>
+        /// Group number of the governing axial-force combination as LoadCaseUtil reports it, or -1
+        /// when none was found.
+        /// </summary>
+        public int GetGoverningAxisComboGroupNo()
+        {
+            return this.m_iAxisComboGroupNo;
+        }
+
+        /// <summary>
+        /// Index of the governing combination within its group as LoadCaseUtil reports it, or -1
+        /// when none was found.
+        /// </summary>
+        public int GetGoverningAxisComboIndex()
+        {
+            return this.m_iAxisComboIndex;
+        }
+
+        /// <summary>
+        /// Value the pull flag is judged on. 0.0 is also a possible result of a successful lookup,
+        /// so ask HasGoverningAxisCombo first.
+        /// </summary>
+        public double GetGoverningAxisComboValue()
+        {
+            return this.m_dAxisComboValue;
+        }
+
         public XMLBoardCheckParameters GetCheckParameters()
         { 
             return this.m_checkParameters;
@@ -154,7 +212,8 @@
 
         /// <summary>
         /// Order matters: m_eStlType and m_dSectmaxT must be set before the strength lookups near
-        /// the end, and bPullStatus is reset to false before InitPullStatus may set it.
+        /// the end, and bPullStatus and the governing combination are reset before InitPullStatus
+        /// may set them.
         /// </summary>
         protected void InitCheckParameters()
         {
@@ -166,6 +225,7 @@
 
             this.m_checkParameters.dGama0 = m_dGama0;
             this.m_checkParameters.bPullStatus = false;
+            this.ResetGoverningAxisCombo();
             this.m_checkParameters.Length = this.m_pNodeInfo.Board.Length;
             this.m_checkParameters.Width = this.m_pNodeInfo.Board.Width;
             this.m_checkParameters.Height = this.m_pNodeInfo.Board.Height;
@@ -232,9 +292,22 @@
         }
 
         /// <summary>
+        /// Puts the governing combination back to "none found", so a repeated initialisation never
+        /// shows the combination of an earlier run.
+        /// </summary>
+        protected void ResetGoverningAxisCombo()
+        {
+            this.m_bHasAxisCombo = false;
+            this.m_iAxisComboGroupNo = -1;
+            this.m_iAxisComboIndex = -1;
+            this.m_dAxisComboValue = 0.0;
+        }
+
+        /// <summary>
         /// Builds section forces per combination group from the element's load-case results and
-        /// asks LoadCaseUtil for the governing axial-force combination. With no group info the flag
-        /// stays false.
+        /// asks LoadCaseUtil for the governing axial-force combination. A combination that is found
+        /// is kept whatever the sign of its value. With no group info the flag stays false and no
+        /// combination is kept.
         /// </summary>
         protected void InitPullStatus()
         {
@@ -247,6 +320,15 @@
                 int maxIndex = -1;
                 double minPullMomentGama0 = 0.0;
                 bool result = LoadCaseUtil.GetMaxAxisForceComboSectionForce(sectionForceList, ref maxComboGroupNo, ref maxIndex, ref minPullMomentGama0);
+                // Every successful lookup is kept, also one that does not pull, so callers can tell
+                // it from the case where no combination was found.
+                if (result)
+                {
+                    this.m_bHasAxisCombo = true;
+                    this.m_iAxisComboGroupNo = maxComboGroupNo;
+                    this.m_iAxisComboIndex = maxIndex;
+                    this.m_dAxisComboValue = minPullMomentGama0;
+                }
                 // Only a successful lookup whose returned value exceeds 1e-7 sets the pull flag;
                 // zero, negative or a failed lookup leaves it false.
                 if (result && minPullMomentGama0 > 0.0000001)
